The main menu only ignores navigation while the how-to-play screen is open. On the credits screen the up and down keys still move the selection, and O still activates whatever is selected. A player can start the game or stack how-to-play on top of credits. While either sub-screen is showing, the menu should not respond to navigation or activation; only U should work.

Right now the up and down handling in Update checks `atHTP == false` before it changes `Selected`, but it never checks `atCredits`. The O checks inside the three `Selected` blocks have no guard at all. The camera pans to -80 for credits and 80 for how-to-play, but the menu logic still runs underneath whichever screen is showing. So the menu is only partly locked on the how-to-play screen and not locked at all on the credits screen.

Two examples show the problem. Start on the credits screen with `Selected` at 2 and press up twice. `Selected` becomes 1 and then 0, and the hat eases over toward the start button even though it is off camera. Pressing O then runs `Application.LoadLevel("GamePlay")` from the credits screen. In a second case, press up once from credits, so `Selected` is 1, then press O. `atHTP` becomes true while `atCredits` stays true. Because how-to-play takes precedence, the camera swings to 80, and one U press then clears both flags. On the how-to-play screen, navigation is already blocked, but O with `Selected` at 1 still sets `atHTP` to true again. That happens to do nothing, but only by luck.

I want one notion of being on the menu: neither `atHTP` nor `atCredits` is set. I'll compute it once, before any input is read, and use it for both the up/down presses and the three O activations. I considered adding `&& atCredits == false` next to the existing `atHTP` check and repeating both checks in each O branch. That would put the same pair of comparisons in five places, and the next sub-screen added would have to be remembered in all of them. Taking the flag before the O checks also matters for ordering. If O on the menu sets `atHTP` or `atCredits` during this frame, the later branches in the same frame still see the state the frame started with. That matches how the code behaves today, because only one `Selected` branch can match anyway.

The hat easing and the camera easing stay outside the guard, so the hat keeps settling on the selected item while a sub-screen is open. U handling and the clamp at the end of Update are left as they are. U is still the only way back, and `Selected` still cannot leave 0 to 2. A test should open credits, send up presses, and check that `Selected` stays at 2. It should then send O and check that neither the level load happens nor `atHTP` becomes true. The existing check that reads `Selected` as 1 after navigating on the menu itself still holds.

The comment above the key handling currently says only how-to-play blocks up and down. It has to change to say that both sub-screens block navigation and activation.

@@ -64,24 +64,27 @@
 		OuyaInput.UpdateControllers();
 
 
-		// Up and down are ignored while the how-to-play screen is shown. Each pressed flag resets
+		// Up, down and O only act on the menu itself: while the how-to-play or credits screen is
+		// shown they are ignored and only U does anything. The state is taken once, before any
+		// input, so an O press this frame cannot unlock another item. Each pressed flag resets
 		// on the next frame.
-		if (Input.GetKeyDown(pressUp) && (pressedUp == false) && atHTP == false) {pressedUp = true; Selected = Selected - 1;} else {pressedUp = false;}
-		if (Input.GetKeyDown(pressDown) && (pressedDown == false) && atHTP == false) {pressedDown = true; Selected = Selected + 1;} else {pressedDown = false;}
+		bool onMenu = atHTP == false && atCredits == false;
+		if (Input.GetKeyDown(pressUp) && (pressedUp == false) && onMenu) {pressedUp = true; Selected = Selected - 1;} else {pressedUp = false;}
+		if (Input.GetKeyDown(pressDown) && (pressedDown == false) && onMenu) {pressedDown = true; Selected = Selected + 1;} else {pressedDown = false;}
 
 		// The hat moves a fifth of its gap per frame toward a point 10 units left of the start
 		// button. A gap of 10 becomes 8, then 6.4.
 		if (Selected == 0) 
 		{Vector3 hatPos = hat.transform.position; hatPos.x = hatPos.x + (startBtn.transform.position.x - 10 - hatPos.x)/5; hatPos.y = hatPos.y + (startBtn.transform.position.y - hatPos.y)/5; hat.transform.position = hatPos;
-			if (OuyaInput.GetButtonDown(OuyaButton.O, player)) {Application.LoadLevel("GamePlay");}}  
+			if (onMenu && OuyaInput.GetButtonDown(OuyaButton.O, player)) {Application.LoadLevel("GamePlay");}}  
 
 		if (Selected == 1) 
 		{Vector3 hatPos = hat.transform.position; hatPos.x = hatPos.x + (htp.transform.position.x - 14 - hatPos.x)/5; hatPos.y = hatPos.y + (htp.transform.position.y - hatPos.y)/5; hat.transform.position = hatPos;
-			if (OuyaInput.GetButtonDown(OuyaButton.O, player)) {atHTP = true;}}
+			if (onMenu && OuyaInput.GetButtonDown(OuyaButton.O, player)) {atHTP = true;}}
 
 		if (Selected == 2) 
 		{Vector3 hatPos = hat.transform.position; hatPos.x = hatPos.x + (credits.transform.position.x - 11 - hatPos.x)/5; hatPos.y = hatPos.y + (credits.transform.position.y - hatPos.y)/5; hat.transform.position = hatPos;
-			if (OuyaInput.GetButtonDown(OuyaButton.O, player)) {atCredits = true;}}
+			if (onMenu && OuyaInput.GetButtonDown(OuyaButton.O, player)) {atCredits = true;}}
  
 		Vector3 camPos = Camera.main.transform.position;
 		// How-to-play takes precedence over credits. The camera eases a fifth of the way per frame
